The Wait for All Dialogs Closed node holds only for additional logics whose exact class is listed. A family of screens sharing a base class must be listed one by one, and a node cannot opt out of a class that the project-wide list names. In both the static list and the Additional Logics input, a trailing `*` should also cover derived classes, and a leading `!` should exempt the matching classes, whichever place lists them. Popups must always hold the node. Plain entries keep their exact meaning, spaces around entries should not matter, and restarting must not keep old entries.

The node collects its extra types in one flat list of Type objects. OnVSLStarted resolves each name from the static data value and each piece of the Additional Logics contact with Type.GetType and appends the result. The check for open dialogs then walks the running GUI logics and compares each logic's runtime type with every collected type using ==. That comparison is the whole vocabulary a script author has: one class, matched exactly, and always adding to what holds the node.

Two needs fall outside that vocabulary. The first is a family of screens with a common base. Naming the base does nothing for the derived screens, because a derived type is never equal to its base type. The author has to list every concrete class, and a screen introduced later is silently not waited for until somebody remembers the list. The second is the opposite direction: the static list applies to every node of this kind, and the contact can only append to it, so one particular tutorial step has no way to say that a listed screen may stay open.

Take a contact value of "Game.CGuiShopBase" with a running, non-popup logic of type Game.CGuiWeaponShop that derives from it. Under the present lines the loop compares the two types, finds them different, and the logic does not hold the node. With "Game.CGuiShopBase*" the entry is stored as the base type together with the wish to include derived classes, IsAssignableFrom returns true for the weapon shop, and the node waits. The plain spelling still gives the present answer.

For the other direction, suppose the static list holds "Game.CGuiMap", the contact holds "!Game.CGuiMap", and the map is running without being a popup. Today the contact piece most likely resolves to null and lands in the list as a harmless entry, while the static entry equals the map's type, so the node is held. With the new reading, the contact entry goes to a separate list of exemptions, that list is consulted first, and the map no longer counts as an extra type. A different node without the exemption still waits for the map.

I put the markers into the entry text instead of introducing another contact or another static data key. Both sources already deliver strings that end up in the same place, so one reader for a single entry gives both of them the same abilities, and existing scripts and data need no change. A second contact for base classes would cover only the node side, and a third would be needed for exemptions. The markers also do not collide with the separators, which remain ';' and '-'.

Simply switching the comparison to a derived-class test for every entry would be shorter, but it would change what existing entries mean. A project that lists a concrete class which happens to have subclasses would suddenly wait for those too, and a tutorial could stall on a screen it ignores today. Making the wider match something the author asks for avoids that. The new spellings are safe to claim, because a name ending in '*' can at best denote a pointer type today, and a class name does not start with '!', so neither can equal the type of a running logic.

Exemptions win regardless of order. The static list is read before the contact, so a rule where the last entry decides would happen to work for a node overriding the project list, but inside a single contact value it would make the order of the pieces matter. With exemption always winning, "Game.CGuiShopBase*;!Game.CGuiShopHud" and the same two entries swapped mean the same thing: all shop screens except the HUD. The cost is that a node cannot re-add something the static list exempts, which seems an unusual wish.

The exemption deliberately stops at the extra types. The IsPopup check stands before the extra-type check in the loop and returns true on its own, so an exempted class that is shown as a popup still holds the node. That matches the purpose of the node, which is named after dialogs being closed; the extra types are an addition to that promise, and an exemption should only be able to take back the addition. I state this in the class summary, since it is the point an author is most likely to misjudge.

The restart behaviour has to be settled along with this. OnVSLStarted appends without clearing, so if the same node instance is started again, it keeps whatever the previous start collected. With only additive exact names the damage is duplicates, plus an old name that keeps holding after the contact value changes. With exemptions it gets worse: a leftover one would let the output fire while a screen that is now listed is still open. Emptying both lists right after the base call makes each start depend only on the current data, and it makes the remark beside Serialize about rebuilding at start accurate for both lists.

Spaces need handling because the markers are recognised at the very ends of an entry. In "Game.CGuiMap; !Game.CGuiShopHud" the second piece starts with a space, so without trimming its '!' would go unnoticed and the exemption would quietly do nothing. Trimming once before looking for markers covers both sources. For plain names it means that a piece with surrounding spaces resolves as its author intended. Spaces between a marker and the name are not a spelling I document.

Some entries name nothing. A trailing ';' produces an empty piece, and a lone "!" or "*" becomes empty once the marker is gone. I skip those before asking for a type. A name that Type.GetType cannot resolve is left out of the lists instead of being stored as null. For an exact entry that is equivalent, since null never equals a running logic's type, but for an entry covering derived classes the stored type is called on directly, so a null there would throw. Keeping nulls out at the door means the match itself needs no check.

The match lives in a small private class that keeps the type and the derived flag together. Two parallel lists, or four lists for the combinations of exact, derived, added and exempted, would work but spread one decision over several loops. IsAssignableFrom also accepts the base class itself and works for interfaces, so "Game.CGuiShopBase*" covers a directly running CGuiShopBase, and a shared interface can serve as the family name. A very broad base such as CGuiLogicBase with a '*' would make the node wait for every running GUI logic; that follows from what the author wrote, and I do not restrict it.

Type.GetType searches the calling assembly for names without an assembly part. Moving the call from OnVSLStarted into a helper on the same class keeps the caller in the same assembly, so unqualified names resolve as before. An assembly-qualified name still works with the markers too, because '*' is read from the end of the whole entry and '!' from its start.

Tests should pin down the plain case first: an exact entry holds for its own class and not for a subclass. Then the same entry with '*' holds for both. An exemption in the contact should release a non-popup logic named in the static list, in either order when both entries sit in the contact, and should not release a logic whose IsPopup is true. A value with a space after ';' should behave like one without it, and a lone "!" should neither throw nor match. Finally, starting the node twice with different contact values should leave only the second value in force.

@@ -2,7 +2,8 @@
  * Visual-script node that fires On All Dialogs Closed once no popup GUI logic is active or queued,
  * no GUI logic is being created, and no running GUI logic is a popup or one of a set of extra
  * types. The extra types come from the static data list "AdditionalWaitForDialogsClosed" and from
- * the Additional Logics input, and they are resolved when the script starts. Update checks on each
+ * the Additional Logics input, and they are resolved when the script starts. An entry can cover a
+ * whole family of logics, or exempt logics from the extra types again. Update checks on each
  * call. While something is still open, Update subscribes once to logic-end and popup-deactivated
  * events so the output can fire as soon as the last dialog closes. Firing removes those
  * subscriptions, and OnFinished removes them too.
@@ -22,13 +23,20 @@
     /// besides all logics of the logic queue, provide the names of the additional logics separated by ';' or '-',
     /// either via the "Additional Logics"-Contact,
     /// or via a static data value as string list with key "AdditionalWaitForDialogsClosed".
+    /// 
+    /// In both places an entry can be written as:
+    /// "Game.Foo" for exactly that class,
+    /// "Game.Foo*" for that class and every class derived from it,
+    /// "!Game.Foo" or "!Game.Foo*" to exempt the matching classes, no matter which place lists them.
+    /// Exemptions only affect additional logics. A popup always has to be closed.
     /// </summary>
     [VSLNode("Wait for All Dialogs Closed", "Tutorial/")]
     [NodeOutputContact("On All Dialogs Closed", typeof(CExecContact))]
     public class CQuestWaitForAllDialogsClosed : CVSLNode, ILogicManagerListener
     {
         /// <summary>
-        /// Logic class names separated by ';' or '-': "A;B" gives two names.
+        /// Logic entries separated by ';' or '-': "A;B" gives two entries. Each one may start with
+        /// '!' and end with '*', see the class summary.
         /// </summary>
         [NodeInputContactField("Additional Logics")]
         protected CStringContact m_InputAdditionalLogics;
@@ -36,10 +44,17 @@
         private bool m_bListeningForEvents;
         private CExecContact m_OnAllDialogsClosed;
         /// <summary>
-        /// OnVSLStarted appends to this list without clearing it. Type.GetType returns null for a
-        /// name it cannot resolve, and a null entry never equals a logic's type.
-        /// </summary>
-        private List<Type> additionalLogics = new List<Type>();
+        /// Logics that have to be closed besides the popups. OnVSLStarted rebuilds this list and
+        /// excludedLogics. Names that Type.GetType cannot resolve are left out.
+        /// </summary>
+        private List<CLogicTypeEntry> additionalLogics = new List<CLogicTypeEntry>();
+        /// <summary>
+        /// Logics that do not count as additional logics, even if additionalLogics matches them.
+        /// </summary>
+        private List<CLogicTypeEntry> excludedLogics = new List<CLogicTypeEntry>();
+
+        private const char EXCLUDE_MARKER = '!';
+        private const char DERIVED_MARKER = '*';
 
         public override void Initialize(int id, string name)
         {
@@ -50,6 +65,10 @@
         public override void OnVSLStarted(bool _isNew)
         {
             base.OnVSLStarted(_isNew);
+
+            // Entries of an earlier start must neither hold this node nor exempt anything.
+            additionalLogics.Clear();
+            excludedLogics.Clear();
 
             // Load additionally configured logics
             if (CStaticDataManager.Instance != null)
@@ -58,25 +77,53 @@
                         CStaticDataManager.Instance.GetValue<List<string>>("AdditionalWaitForDialogsClosed");
                 if (additionalWaitForDialogsClosed != null)
                 {
-                    foreach (string logicClassName in additionalWaitForDialogsClosed)
+                    foreach (string logicEntry in additionalWaitForDialogsClosed)
                     {
-                        Type logicClass = Type.GetType(logicClassName);
-                        additionalLogics.Add(logicClass);
+                        AddLogicEntry(logicEntry);
                     }
                 }
             }
 
             if (m_InputAdditionalLogics != null && m_InputAdditionalLogics.Value != null)
             {
-                // For example, "Foo;Bar-Baz" splits into three names, each resolved with
-                // Type.GetType.
-                var additionalClasses = m_InputAdditionalLogics.Value.Split(';', '-');
-                foreach (var logicClassName in additionalClasses)
+                // For example, "Foo;Bar*-!Baz" splits into the three entries "Foo", "Bar*" and
+                // "!Baz".
+                var additionalEntries = m_InputAdditionalLogics.Value.Split(';', '-');
+                foreach (var logicEntry in additionalEntries)
                 {
-                    var logicClass = Type.GetType(logicClassName);
-                    additionalLogics.Add(logicClass);
+                    AddLogicEntry(logicEntry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the markers of one entry, resolves its class and puts it into additionalLogics or
+        /// excludedLogics.
+        /// </summary>
+        private void AddLogicEntry(string _entry)
+        {
+            // The markers are only recognised at the very ends, so surrounding spaces go first.
+            string className = _entry.Trim();
+
+            bool bExclude = className.Length > 0 && className[0] == EXCLUDE_MARKER;
+            if (bExclude)
+                className = className.Substring(1);
+
+            bool bIncludeDerived = className.Length > 0 &&
+                    className[className.Length - 1] == DERIVED_MARKER;
+            if (bIncludeDerived)
+                className = className.Substring(0, className.Length - 1);
+
+            // Nothing is named, for example behind a trailing ';'.
+            if (className.Length == 0)
+                return;
+
+            Type logicClass = Type.GetType(className);
+            if (logicClass == null)
+                return;
+
+            List<CLogicTypeEntry> targetList = bExclude ? excludedLogics : additionalLogics;
+            targetList.Add(new CLogicTypeEntry(logicClass, bIncludeDerived));
         }
 
         public override void OnFinished()
@@ -109,6 +156,16 @@
                 CLogicManager.Instance.AddListener(this);
                 CLogicQueueManager.Instance.delegatePopupLogicDeactivated += OnPopupLogicDeactivated;
             }
+        }
+
+        /// <summary>
+        /// Exemptions win over additional logics, independent of the order of the entries.
+        /// </summary>
+        private bool IsAdditionalLogic(Type _logicType)
+        {
+            if (excludedLogics.Exists(entry => entry.Matches(_logicType)))
+                return false;
+            return additionalLogics.Exists(entry => entry.Matches(_logicType));
         }
 
         private bool IsAnyPopupLogicOpen()
@@ -128,13 +185,10 @@
                 if (logic.IsPopup)
                     return true;
 
-                // A running GUI logic counts as open if it is a popup or its exact runtime type
-                // equals an extra type. Subclasses of an extra type do not match.
-                foreach (var additionalLogic in additionalLogics)
-                {
-                    if (logic.GetType() == additionalLogic)
-                        return true;
-                }
+                // A running GUI logic counts as open if it is a popup or an additional logic.
+                // Popups are checked first, so an exemption never hides one.
+                if (IsAdditionalLogic(logic.GetType()))
+                    return true;
             }
             return false;
         }
@@ -172,7 +226,7 @@
 
         /// <summary>
         /// Both methods only defer to the base node. No extra state is saved, and additionalLogics
-        /// is rebuilt at start.
+        /// and excludedLogics are rebuilt at start.
         /// </summary>
         public override void Serialize(XmlNode myNode, Dictionary<CNodeContact, XmlElement> serializedContacts)
         {
@@ -182,6 +236,28 @@
         public override void DeSerialize(XmlNode myNode)
         {
             base.DeSerialize(myNode);
+        }
+
+        /// <summary>
+        /// One resolved entry: a class, and whether classes derived from it match as well.
+        /// </summary>
+        private class CLogicTypeEntry
+        {
+            private Type m_Type;
+            private bool m_bIncludeDerived;
+
+            public CLogicTypeEntry(Type _type, bool _bIncludeDerived)
+            {
+                m_Type = _type;
+                m_bIncludeDerived = _bIncludeDerived;
+            }
+
+            public bool Matches(Type _logicType)
+            {
+                if (m_bIncludeDerived)
+                    return m_Type.IsAssignableFrom(_logicType);
+                return _logicType == m_Type;
+            }
         }
     }
 }
